Timer catch events that carry a time cycle lose their timer on import. Even a plain repeating interval such as R3/PT10M is ignored as an unsupported type, so the transition ends up with no trigger and somebody has to rebuild it by hand.

Import ISO 8601 cycles, with or without a start date, as a timer for their first occurrence, and leave a note when further repetitions are dropped. Cycles that still cannot be used (cron text, expressions, malformed values) stay ignored, but the message should give the reason. Warn about multi-line cycles as for dates and durations. Other timers and their messages stay as they are.

AddTimer asks GetTimer for a BpmnTimer and then decides whether a trigger can be built from it. GetTimer does recognise a time cycle: it returns the type Cycle, with the first text entry as the value. AddTimer then turns it away in the same condition that handles Unknown, and the comment above that condition says why: no later branch builds a cycle. So the information is read from the model and thrown away one step later.

The cost falls on whoever imports the model. The transition exists, but it has no trigger, only a commentary line saying that the type is Cycle. That line does not tell a perfectly ordinary repeating interval from a cron string, although the first could be honoured and the second could not.

What a cycle should become follows from what this class produces. A trigger here belongs to one transition, and taking that transition moves the process on from the activity it starts from. For a single pass through the event, only the first tick of the cycle matters. If the process loops back to the same event, the timer presumably starts afresh, as any interval timer would. Reducing a cycle to its first occurrence is therefore faithful for the pass itself, and what is lost is the repetition.

Two ISO 8601 forms have an obvious first occurrence. In the form with repetitions and a duration, the first tick comes one duration after the timer starts, which is exactly an Interval timer. In the form with repetitions, a start date and a duration, the first tick is the start date, which is exactly a DateTime timer. Both target types already exist in AddTimer, so I do not need a new kind of timer on the builder, and I have no reason to assume that it offers one.

This is why I convert the cycle early, just after the checks for a missing name and value, and let the rest of AddTimer carry on with the converted timer. The alternative is a separate Cycle branch beside the DateTime and Interval ones. That branch would have to repeat how a date is stored, including whatever handling of the date kind a plain timeDate gets. With the early conversion, a start date takes the same path as a timeDate from there on, and the two cannot drift apart.

Take an event whose timeCycle is R3/PT10M. Under the present lines the type is Cycle, the first condition matches, and the message ends with "Unsupported timer type is Cycle. Timer will be ignored." No timer is created. Under the new lines the value splits into R3 and PT10M, the count is three, the duration is positive, and the timer becomes an Interval with the value PT10M. The transition gets its trigger, together with a remark that the cycle 'R3/PT10M' is repeating and that only the first occurrence will be used.

Take R1/2030-01-01T08:00:00Z/P1D as the second case. Today it ends in the same rejection. Under the new lines the timer becomes a DateTime with the value 2030-01-01T08:00:00Z, and there is no remark, because a single repetition loses nothing. A bare R with no number means unbounded repetition, so R/PT5M becomes a five-minute interval and does get the remark.

The dropped repetitions have to be visible. Someone who drew a timer that fires three times should not discover later that it fires once. I report this the same way the multi-line warnings are reported, on the converter context and in the transition's commentary, and conversion goes on. Staying silent would be worse than today's rejection, which at least says something.

Several values must still be turned away. A cron string does not start with R and gets a message naming the supported shape. A count of zero is refused because such a timer never fires, and a signed or non-numeric count is refused as well. The last part must be a positive duration: with PT0S there is no sensible cycle, and the forms that end in a date fail here too. I leave those date-ending forms out on purpose, since the end of a recurrence has nowhere to go in a single DateTime or Interval timer.

An expression, meaning a cycle text that starts with an equals sign, is the tempting case. Dates and durations of that shape become Expression timers, so passing a cycle through the same way would be easy. But its result at run time would be a repeating value, and I cannot narrow that to its first tick during import. Whether the engine accepts such a value from an expression would still have to be checked. I keep these rejected and say so, and that is why GetTimer leaves the equals sign on a cycle instead of trimming it.

Parsing must not make an import fail. The duration check catches OverflowException as well as FormatException, because a well-formed duration can be too large for a TimeSpan. The start date is checked before the repetition remark is written; otherwise a bad start could yield a remark that the first occurrence will be used, followed by a message that the timer is ignored. For the form with a start date the duration is validated but not used, so a malformed cycle is not half accepted.

The new messages need the same opening as the old ones, the event's readable name and Id, and the same pair of calls to LogIssue and AppendCommentary. The timer code already repeats that in six places, and this work would add three more. I gather it in ReportTimerIssue and route the existing timer messages through it, with each text composed to the same string as before. The command overloads stay out of this, since they have nothing to do with timers. GetTimer also gains the multi-line check for cycles, because it too reads only the first entry.

Callers do not need to change. EventFlowVisitor and GatewayFlowVisitor call AddTimer with a catch event, a transition builder and the context, and its signature stays the same. What they notice is that some transitions now have a timer trigger where they had only commentary, and that rejected cycles carry a different text. A cycle element with no first entry now falls into the missing-value message instead of the unsupported-type one, which describes it better.

Tests should pin the two supported forms down to the resulting timer: an interval of ten minutes for R3/PT10M, and the start date for the three-part form. They should check that the repetition remark appears for R and R3 but not for R1. A set of rejected values, say R0/PT5M, R/PT0S, R/PT1H/2030-01-01T00:00:00Z, a cron line and an expression, should each leave the transition without a trigger and with one reason in its commentary. The existing messages for dates and durations deserve an exact text comparison, because they now pass through shared code.

@@ -1,12 +1,14 @@
 /*
  * Turns BPMN sequence flows into workflow transitions and attaches their triggers: either a
  * command taken from a message reference, or a timer built from a catch event's timer definition.
+ * A time cycle becomes a timer for its first occurrence, since a trigger serves one transition.
  * Subclasses call CreateTransition first and pass the returned builder to AddCommand or AddTimer.
  * A rejected message reference or timer definition is logged on the shared converter context and
  * appended to the transition as commentary. The method then returns without adding a trigger, so
  * conversion goes on instead of failing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using RenvoVio.Workflow.BpmnPlugin.Model;
@@ -71,25 +73,21 @@
       // there is no timer definition or none of its elements has text.
       var timer = GetTimer(catchEvent, transitionBuilder, context);
 
-      // Cycle timers are classified by GetTimer, but no branch below builds them, so they are
-      // rejected along with Unknown.
-      if (timer.Type is BpmnTimerType.Unknown or BpmnTimerType.Cycle)
-      {
-        string unknownTimerMsg =
-            $"{catchEvent.GetReadableName()} '{catchEvent.Id}' has unsupported timer event definition." +
-            $" Unsupported timer type is {timer.Type:G}. Timer will be ignored.";
-        context.LogIssue(unknownTimerMsg);
-        transitionBuilder.AppendCommentary(unknownTimerMsg);
+      // Cycle timers pass this check; they are converted or rejected further down.
+      if (timer.Type == BpmnTimerType.Unknown)
+      {
+        ReportTimerIssue(catchEvent,
+            $"unsupported timer event definition. Unsupported timer type is {timer.Type:G}. Timer will be ignored.",
+            transitionBuilder, context);
         return;
       }
 
       // Name is the catch event's Id, so it is null only when the event has no Id.
       if (timer.Name == null)
       {
-        string msg =
-            $"{catchEvent.GetReadableName()} '{catchEvent.Id}' has invalid timer event definition. Timer name is missing. Timer will be ignored.";
-        context.LogIssue(msg);
-        transitionBuilder.AppendCommentary(msg);
+        ReportTimerIssue(catchEvent,
+            "invalid timer event definition. Timer name is missing. Timer will be ignored.",
+            transitionBuilder, context);
         return;
       }
 
@@ -97,11 +95,32 @@
       // collection is empty.
       if (timer.Value == null)
       {
-        string msg =
-            $"{catchEvent.GetReadableName()} '{catchEvent.Id}' has invalid timer event definition. Timer value is missing. Timer will be ignored.";
-        context.LogIssue(msg);
-        transitionBuilder.AppendCommentary(msg);
-        return;
+        ReportTimerIssue(catchEvent,
+            "invalid timer event definition. Timer value is missing. Timer will be ignored.",
+            transitionBuilder, context);
+        return;
+      }
+
+      // The transition is taken once per pass, so only the first occurrence of a cycle matters.
+      // It is an ordinary DateTime or Interval timer, and the code below treats it as one.
+      if (timer.Type == BpmnTimerType.Cycle)
+      {
+        if (!TryGetFirstOccurrence(timer, out var firstOccurrence, out bool repeats, out string problem))
+        {
+          ReportTimerIssue(catchEvent,
+              $"unsupported timer cycle '{timer.Value}'. {problem} Timer will be ignored.",
+              transitionBuilder, context);
+          return;
+        }
+
+        if (repeats)
+        {
+          ReportTimerIssue(catchEvent,
+              $"repeating timer cycle '{timer.Value}'. Only first occurrence will be used.",
+              transitionBuilder, context);
+        }
+
+        timer = firstOccurrence;
       }
 
       try
@@ -116,14 +135,14 @@
       }
       catch (FormatException)
       {
-        string msg =
-            $"{catchEvent.GetReadableName()} '{catchEvent.Id}' has invalid timer event definition. Timer value '{timer.Value}' is not valid. Timer will be ignored.";
-        context.LogIssue(msg);
-        transitionBuilder.AppendCommentary(msg);
-        return;
-      }
-
-      // The timer definition is named by the catch event Id.
+        ReportTimerIssue(catchEvent,
+            $"invalid timer event definition. Timer value '{timer.Value}' is not valid. Timer will be ignored.",
+            transitionBuilder, context);
+        return;
+      }
+
+      // The timer definition is named by the catch event Id. No Cycle timer gets this far: it has
+      // been replaced by its first occurrence.
       var timerBuilder = context.Builder.CreateOrUpdateTimer(timer.Name);
 
       if (timer.Type == BpmnTimerType.DateTime)
@@ -158,6 +177,113 @@
       transitionBuilder.TriggeredByTimer(timerDefinition);
     }
 
+    // Logs the issue and appends it to the transition. The text continues "<event> '<id>' has ".
+    private void ReportTimerIssue(TCatchEvent catchEvent, string issue, ITransitionBuilder transitionBuilder,
+        BpmnConverterContext context)
+    {
+      string msg = $"{catchEvent.GetReadableName()} '{catchEvent.Id}' has {issue}";
+      context.LogIssue(msg);
+      transitionBuilder.AppendCommentary(msg);
+    }
+
+    // Reads two ISO 8601 forms. Rn/duration first fires one duration after the timer starts, and
+    // Rn/start/duration first fires at the start date. When the cycle is rejected, problem says
+    // why and firstOccurrence is an Unknown timer.
+    private bool TryGetFirstOccurrence(BpmnTimer cycle, out BpmnTimer firstOccurrence, out bool repeats,
+        out string problem)
+    {
+      firstOccurrence = new BpmnTimer { Type = BpmnTimerType.Unknown };
+      repeats = false;
+      problem = null;
+
+      string value = cycle.Value.Trim();
+
+      // An expression would yield a whole cycle at run time, which cannot be reduced here.
+      if (value.StartsWith("=", StringComparison.Ordinal))
+      {
+        problem = "Cycle expressions are not supported.";
+        return false;
+      }
+
+      string[] parts = value.Split('/');
+      if (!value.StartsWith("R", StringComparison.Ordinal) || parts.Length is < 2 or > 3)
+      {
+        problem = "Only repeating intervals such as R3/PT10M or R3/2030-01-01T00:00:00Z/PT10M are supported.";
+        return false;
+      }
+
+      if (!TryParseRepetitions(parts[0], out repeats))
+      {
+        problem = $"Repetition '{parts[0]}' is not valid.";
+        return false;
+      }
+
+      // Forms that end with a date are rejected here too, as the end of a cycle cannot be kept.
+      string duration = parts[parts.Length - 1];
+      if (!IsPositiveDuration(duration))
+      {
+        problem = $"Last part '{duration}' is not a positive duration.";
+        return false;
+      }
+
+      bool hasStart = parts.Length == 3;
+      if (hasStart && !IsDateTime(parts[1]))
+      {
+        problem = $"Start '{parts[1]}' is not a valid date.";
+        return false;
+      }
+
+      // The second part is the start date when there is one, and the duration otherwise.
+      firstOccurrence = new BpmnTimer
+      {
+          Type = hasStart ? BpmnTimerType.DateTime : BpmnTimerType.Interval,
+          Name = cycle.Name,
+          Value = parts[1]
+      };
+      return true;
+    }
+
+    private bool TryParseRepetitions(string text, out bool repeats)
+    {
+      // R without a number repeats without end.
+      if (text.Length == 1)
+      {
+        repeats = true;
+        return true;
+      }
+
+      // R0 would never fire, so it is not accepted.
+      bool valid = int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+          && count > 0;
+      repeats = count > 1;
+      return valid;
+    }
+
+    private bool IsPositiveDuration(string value)
+    {
+      try
+      {
+        return XmlConvert.ToTimeSpan(value) > TimeSpan.Zero;
+      }
+      catch (Exception e) when (e is FormatException or OverflowException)
+      {
+        return false;
+      }
+    }
+
+    private bool IsDateTime(string value)
+    {
+      try
+      {
+        XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
     private string GetCommandName(TCatchEvent intermediateCatchEvent, BpmnConverterContext context)
     {
       // Only the first message event definition counts; any later ones are ignored.
@@ -188,21 +314,25 @@
       if (timerEventDefinition.TimeDate is not null &&
           timerEventDefinition.TimeDate.Text?.Length > 1)
       {
-        string unknownTimerMsg =
-            $"{intermediateCatchEvent.GetReadableName()} '{intermediateCatchEvent.Id}' has invalid timer event definition." +
-            " Timer date has multiple lines. Only first line will be used.";
-        context.LogIssue(unknownTimerMsg);
-        transitionBuilder.AppendCommentary(unknownTimerMsg);
+        ReportTimerIssue(intermediateCatchEvent,
+            "invalid timer event definition. Timer date has multiple lines. Only first line will be used.",
+            transitionBuilder, context);
       }
 
       if (timerEventDefinition.TimeDuration is not null &&
           timerEventDefinition.TimeDuration.Text?.Length > 1)
       {
-        string unknownTimerMsg =
-            $"{intermediateCatchEvent.GetReadableName()} '{intermediateCatchEvent.Id}' has invalid timer event definition." +
-            " Timer duration has multiple lines. Only first line will be used.";
-        context.LogIssue(unknownTimerMsg);
-        transitionBuilder.AppendCommentary(unknownTimerMsg);
+        ReportTimerIssue(intermediateCatchEvent,
+            "invalid timer event definition. Timer duration has multiple lines. Only first line will be used.",
+            transitionBuilder, context);
+      }
+
+      if (timerEventDefinition.TimeCycle is not null &&
+          timerEventDefinition.TimeCycle.Text?.Length > 1)
+      {
+        ReportTimerIssue(intermediateCatchEvent,
+            "invalid timer event definition. Timer cycle has multiple lines. Only first line will be used.",
+            transitionBuilder, context);
       }
 
       // Order matters: timeDate wins over timeDuration, which wins over timeCycle. A first entry
@@ -234,6 +364,7 @@
               { TimeDate.Text: not null } => timerEventDefinition.TimeDate.Text.FirstOrDefault()?.TrimStart('='),
               { TimeDuration.Text: not null } => timerEventDefinition.TimeDuration.Text.FirstOrDefault()
                   ?.TrimStart('='),
+              // A cycle keeps its leading '=', by which TryGetFirstOccurrence knows an expression.
               { TimeCycle.Text: not null } => timerEventDefinition.TimeCycle.Text.FirstOrDefault(),
               _ => null
           }
